The line chart always plots each gaze sample's distance from the stimulus pixel origin, the top-left corner. That mostly shows how far gaze is from a corner. Users want to choose the reference point, for example the stimulus centre, while the current origin stays the default.

For every raw sample strictly inside the stimulus interval whose point of regard is not `double.MinValue`, `visualize` converts the point of regard into stimulus pixels and plots its Euclidean distance from (0, 0). The comment there spells this out: a point at (300, 400) gives 500. The origin is fixed in the formula, so there is no way to plot distance from a more useful point. A typical case is the stimulus centre, or a target the participant should look at. For a centre-fixation task the current chart mixes together two things: where the gaze sits, and how far that spot happens to be from the top-left corner.

I want a settable property on the overlay that holds the reference point in stimulus pixels, with a default of (0, 0). Callers that only construct `LineChartOverlay` and pass it around, as the replay pane probably does, then see exactly what they see today. I keep the value as a `Point2d`, the type the file already uses for positions, instead of a boolean "from centre" switch. The pixel size of `stimulusPxConverter` need not match the width and height settings. A fixed centre derived from those settings could therefore be wrong, while an explicit point leaves the choice with the caller. The distance formula subtracts the reference from `positionOnStimulus` before squaring. The header comment and the inline comment both describe the distance as measured from the pixel origin, so both need rewording.

Take a reference of (960, 540) and a sample at (1260, 940). Today the result is sqrt(1260² + 940²), about 1572. With the new reference it is sqrt(300² + 400²) = 500. With the default reference, (300, 400) still gives 500.

The `maxY` scaling uses whatever distances come out, so the largest distance still reaches the chart height. The only difference is that distances near the reference can be close to zero. A sample exactly on the reference gives 0, which the scale handles without trouble. Fixations are passed unchanged, so they are not affected. A test should check that the default reproduces today's values. It should also check that a non-zero reference gives the offset distance, for example 500 for the pair above, before scaling.

@@ -1,6 +1,7 @@
 /*
  * Builds one line chart per recording over a stimulus node, plotting each raw gaze sample's
- * distance from the stimulus pixel origin over time, together with the recording's fixations. A
+ * distance from a reference point (the stimulus pixel origin by default) over time, together with
+ * the recording's fixations. A
  * first pass finds the longest stimulus interval among all recordings, so every chart shares one
  * time length. A second pass fills a ChartControl for each recording with tracking data and pairs
  * it with a StimulusContentRawScanPath. Distances are scaled so the largest one in a recording
@@ -25,6 +26,11 @@
         public override bool IsDraggable => false;
 
         public override bool IsResizable => false;
+
+        // Reference point, in stimulus pixels, from which each sample's distance is measured.
+        // The default (0, 0) is the pixel origin; setting it to, for example, the stimulus centre
+        // plots the distance from that point instead.
+        public Point2d DistanceReference { get; set; } = new Point2d(0, 0);
 
         public override Dictionary<FrameworkElement, StimulusContent> visualize(
             IReadOnlyList<Recording> recordings, 
@@ -110,11 +116,13 @@
                         var positionOnStimulus = stimulusPxConverter.toPx(transformationPoint);
                         TimeSpan time = timeStampUS - startStimulus;
 
-                        // The plotted value is the distance from the pixel origin, so a point at
-                        // (300, 400) gives 500.
+                        // The plotted value is the distance from DistanceReference, so with the
+                        // default reference (0, 0) a point at (300, 400) gives 500, and with a
+                        // reference of (960, 540) a point at (1260, 940) gives 500 as well.
+                        var reference = DistanceReference;
                         var z = Math.Sqrt(
-                            Math.Pow(positionOnStimulus.x, 2)
-                            + Math.Pow(positionOnStimulus.y, 2)
+                            Math.Pow(positionOnStimulus.x - reference.x, 2)
+                            + Math.Pow(positionOnStimulus.y - reference.y, 2)
                         );
 
                         maxY = Math.Max(maxY, z);
